When a user adds several entries at once and some are rejected as duplicates, the recorded undo step still covers the rejected ones. Undoing the add therefore tries to take out entries that the add never put in, which can hit a row that was there before. Undo and redo of an add should concern only the entries that were really added.

AddEntriesReal sorts its input into two groups. An entry whose Data already exists goes to listDuplicate, and the others are copied into listSE, the list handed on for adding. AddEntriesOperate learns nothing of that split. It gets a bool, and when that is true it builds an AddEntriesUndoable from the complete entities list, as its own comment admits. A partly rejected batch therefore leaves an undo step that claims more than the add did.

Suppose the grid already holds "Mr." under "Title" and the user adds "Mr." under "Title" together with "Dr." under "Title". At present "Mr." is rejected, "Dr." is added, and the step stores both. The undo steps work by calling DeleteEntriesReal and AddEntriesReal, so undoing this one probably deletes both pairs, and the "Mr." row that existed before the add disappears with "Dr.". If the rejected input was "Mr." under "Salutation", it is still rejected, because only Data is compared, but no row has that pair; the delete then looks for something absent and probably fails. With the new lines the step stores only "Dr.", so undo takes back exactly that entry and the older "Mr." is left alone in both cases.

The split is already decided inside AddEntriesReal, so that is where the accepted entries should be reported from. Filtering again in AddEntriesOperate with IsExistSameData would give the same answer if done before the add, but it would state the duplicate rule twice and depend on the order of two calls. Making the delete skip unknown entries would not help the first case, where the pair does exist. The public AddEntriesReal must keep its signature and bool result, since the undo code calls it with one argument, so it forwards to a private overload that also hands out the accepted list.

That list should hold the caller's objects rather than the copies in listSE. The copies become the grid rows, and a step that shared them would change whenever a row is changed in place. Today the step holds the caller's objects, separate from the rows, and I want to keep that separation. A batch with no duplicates gives a step with the same entries in the same order as before. A batch in which everything is rejected still records nothing. Two new inputs that share Data are both accepted, as now, and both belong in the step.

One effect is noticeable on redo: as the rejected entries are no longer in the step, redoing the add should not announce them as duplicates again. The first add still collects them in listDuplicate as it does today. A test should add a mixed batch over an existing row, undo it, and check that the existing row remains and only the new one is gone; then redo and check that the new one returns. A second case should reject an entry with the same Data under another standard and check that undo completes.

@@ -147,10 +147,25 @@
     /// <returns></returns>
     public bool AddEntriesReal(IList<EntryPM> entities)
     {
+        IList<EntryPM> listAccepted;
+        return AddEntriesReal(entities, out listAccepted);
+    }
+
+    /// <summary>
+    /// Add to Grid View and report which of the given entries were accepted
+    /// </summary>
+    /// <param name="entities"></param>
+    /// <param name="listAccepted">
+    /// The caller's own objects that were not rejected as duplicates, in input order.
+    /// </param>
+    /// <returns></returns>
+    private bool AddEntriesReal(IList<EntryPM> entities, out IList<EntryPM> listAccepted)
+    {
         // Duplicates are checked by Data only against ListPM as it stood before this call, so two
         // new inputs sharing Data are both added; accepted inputs are copied, so the caller's
         // objects never enter ListPM.
         IList<string> listDuplicate = new List<string>();
+        listAccepted = new List<EntryPM>();
 
         IList<EntryPM> listSE = new List<EntryPM>();
         foreach (EntryPM se in entities)
@@ -163,6 +178,7 @@
             {
                 EntryPM schemeEntry = new EntryPM(se.Data, se.Standard, se.Comments);
                 listSE.Add(schemeEntry);
+                listAccepted.Add(se);
             }
         }
         AddEntryReal(listSE);
@@ -241,11 +257,14 @@
     /// <param name="entities"></param>
     public bool AddEntriesOperate(IList<EntryPM> entities)
     {
-        bool res = AddEntriesReal(entities);
+        IList<EntryPM> listAccepted;
+        bool res = AddEntriesReal(entities, out listAccepted);
         if (res)
         {
-            // The undo step keeps the caller's list, including entries rejected as duplicates.
-            mgrUndo.AddUndoable(new AddEntriesUndoable(entities, this));
+            // The undo step keeps only the accepted entries: undoing a rejected duplicate would
+            // delete a row that this add did not create. They are the caller's objects, not the
+            // rows in ListPM, so later in-place updates do not change the step.
+            mgrUndo.AddUndoable(new AddEntriesUndoable(listAccepted, this));
         }
         return res;
     }
